Looking up a material or suit in the cached avatar bag, and updating materials after a suit upgrade, a backpack gain or a crafting result, costs more than it should. Each step of these scans goes back to the cached session data and works its way down to the same list again, several times per entry. The cost grows with bag size and is probably paid repeatedly while avatar screens are drawn. These paths should do only the work the scan itself needs. Results, match order, clamping at zero, log texts and behaviour with missing data or empty input must stay exactly as they are.

The scans over the avatar bag all spell out the full path to the list wherever they need it. In GetUserMaterial the loop condition reads AvatarSystemData.user_info.material_list.Count, the comparison reads the same path again to get the id, and a hit reads it a third time to return the entry. The suit lookup has the same shape over suit_list. Nothing in these loop bodies replaces AvatarSystemData or user_info, so every one of those walks arrives at the same list object.

To put numbers on it, take a bag holding materials 11, 12, 13 and 14 and ask for 13. The present loop checks the count three times, compares three ids and then fetches the entry once more to return it: seven walks of a three-member path, or twenty-one member reads. Asking for 99, which is absent, takes five count checks and four comparisons, so nine walks and twenty-seven reads before it gives null. With the list held in a local, both calls walk the path once, three reads, and then only index into the list. The answers are the same: the entry for 13, and null for 99.

The update paths are heavier per matching entry. In the suit upgrade cost, a match walks the path to subtract NeedNumber, again to test whether remaining is below zero, and again to write the zero. That sits inside a loop over the cost list, so the walks multiply by the number of cost entries. The backpack cost does the same with needCoust, and the crafting result walks the path for each count check, each comparison, and the final replace or append.

The remedy I want is the plain one: read the list into a local before each scan, and where an entry is used more than once, hold the entry too. Holding the material entry is safe for the subtraction, because the present code already changes remaining directly through the list's indexer, which C# only accepts on a List element when that element is a reference type. The local and the list slot therefore refer to the same object, and the new value lands in the bag.

I considered an index from id to entry, which would make each lookup constant time. I don't think it fits here. The lists live inside a message object that is edited in place, so any index would have to follow every replacement and append, and any code that touches the lists directly would silently leave it stale. It would also have to preserve the first-match rule if an id appears twice. For bags that are probably modest in size, dropping the repeated walks gives a solid gain with no second copy of the state to maintain.

Routing the suit upgrade cost through GetUserMaterial is tempting as well, since it is the same first-match search. But that method has an early return of null ahead of its loop, apparently for a missing cache, while the cost loop goes straight to AvatarSystemData and throws if it is null. Reusing the lookup would turn a failure into a quiet skip, and that is a change in behaviour nobody asked for.

Where the list gets read in the two nested cases matters. If I read it above the outer loop, an empty input list would start touching AvatarSystemData, and with no cache present it would throw where today it does nothing. So the read goes inside the outer loop, once per input entry, and a short comment says why. That leaves one walk per cost or crafted entry, which is negligible beside the inner scan.

For the same reason I hold the input entry itself rather than its id. Today the id of an input entry is only read once the scan has reached a bag entry, so an empty bag never dereferences it. Keeping need.Id and made.id inside the comparison preserves that order of evaluation.

The clamping keeps its exact course. With remaining at 2 and NeedNumber at 5, the value goes to -3, is reset to 0, and the error line with the id is logged; the present lines walk the path five times for that if the material is first in the bag, the new ones once. The backpack loop must still stop only after a clamp and otherwise carry on through further entries with the same id, as its comment says, so I leave its break where it is.

Tests should pin behaviour rather than speed: a lookup that hits, one that misses, and one with a duplicated id returning the first entry. For the updates, I would check 2 minus 5 ending at 0, a backpack cost applied to two entries sharing an id, a crafted material replacing its match and an unknown one being appended, and an empty input list with no cache set passing without an exception.

@@ -73,11 +73,13 @@
         {
             return null;
         }
-        for (int i = 0; i < AvatarSystemData.user_info.material_list.Count; i++)
-        {
-            if (AvatarSystemData.user_info.material_list[i].id == id)
-            {
-                return AvatarSystemData.user_info.material_list[i];
+        List<p_avatar_material_in_bag> materials = AvatarSystemData.user_info.material_list;
+        for (int i = 0; i < materials.Count; i++)
+        {
+            p_avatar_material_in_bag material = materials[i];
+            if (material.id == id)
+            {
+                return material;
             }
         }
         return null;
@@ -91,11 +93,13 @@
         {
             return null;
         }
-        for (int i = 0; i < AvatarSystemData.user_info.suit_list.Count; i++)
-        {
-            if (AvatarSystemData.user_info.suit_list[i].id == id)
-            {
-                return AvatarSystemData.user_info.suit_list[i];
+        List<p_avatar_suit_in_bag> suits = AvatarSystemData.user_info.suit_list;
+        for (int i = 0; i < suits.Count; i++)
+        {
+            p_avatar_suit_in_bag suit = suits[i];
+            if (suit.id == id)
+            {
+                return suit;
             }
         }
         return null;
@@ -153,15 +157,20 @@
         }
         for (int i = 0; i < list.Count; i++)
         {
-            for (int j = 0; j < AvatarSystemData.user_info.material_list.Count; j++)
-            {
-                if (AvatarSystemData.user_info.material_list[j].id == list[i].Id)
+            // Read inside the outer loop, so an empty cost list never touches AvatarSystemData,
+            // which may still be null then.
+            List<p_avatar_material_in_bag> materials = AvatarSystemData.user_info.material_list;
+            AvatarKeyValue need = list[i];
+            for (int j = 0; j < materials.Count; j++)
+            {
+                p_avatar_material_in_bag material = materials[j];
+                if (material.id == need.Id)
                 {
-                    AvatarSystemData.user_info.material_list[j].remaining -= list[i].NeedNumber;
-                    if (AvatarSystemData.user_info.material_list[j].remaining < 0)
+                    material.remaining -= need.NeedNumber;
+                    if (material.remaining < 0)
                     {
-                        AvatarSystemData.user_info.material_list[j].remaining = 0;
-                        Debuger.Log("---->>> error  RefreshSuitUpdateMaterialConsume  material_list  id " + list[i].Id);
+                        material.remaining = 0;
+                        Debuger.Log("---->>> error  RefreshSuitUpdateMaterialConsume  material_list  id " + need.Id);
                     }
                     break;
                 }
@@ -232,14 +241,16 @@
 
         // The loop breaks only after a clamp; otherwise it continues through every material with
         // that id. For example, remaining 3 and cost 5 gives -2, clamped to 0 and logged.
-        for (int i = 0; i < AvatarSystemData.user_info.material_list.Count; i++)
-        {
-            if (AvatarSystemData.user_info.material_list[i].id == materialId)
-            {
-                AvatarSystemData.user_info.material_list[i].remaining -= needCoust;
-                if (AvatarSystemData.user_info.material_list[i].remaining < 0)
+        List<p_avatar_material_in_bag> materials = AvatarSystemData.user_info.material_list;
+        for (int i = 0; i < materials.Count; i++)
+        {
+            p_avatar_material_in_bag material = materials[i];
+            if (material.id == materialId)
+            {
+                material.remaining -= needCoust;
+                if (material.remaining < 0)
                 {
-                    AvatarSystemData.user_info.material_list[i].remaining = 0;
+                    material.remaining = 0;
                     Debuger.Log("---->>> error  RefreshAddUserBackpack  material_list  backpack.id " + backpack.id);
                     break;
                 }
@@ -334,18 +345,22 @@
         for (int i = 0; i < list.Count; i++)
         {
             bool isFind = false;
-            for (int j = 0; j < AvatarSystemData.user_info.material_list.Count; j++)
-            {
-                if (AvatarSystemData.user_info.material_list[j].id == list[i].id)
+            // Read inside the outer loop, so an empty list of made materials never touches
+            // AvatarSystemData, which may still be null then.
+            List<p_avatar_material_in_bag> materials = AvatarSystemData.user_info.material_list;
+            p_avatar_material_in_bag made = list[i];
+            for (int j = 0; j < materials.Count; j++)
+            {
+                if (materials[j].id == made.id)
                 {
-                    AvatarSystemData.user_info.material_list[j] = list[i];
+                    materials[j] = made;
                     isFind = true;
                     break;
                 }
             }
             if (!isFind)
             {
-                AvatarSystemData.user_info.material_list.Add(list[i]);
+                materials.Add(made);
             }
         }
     }
